CfPolyline3d loses vertices that are passed to it as plain IPolylineVertex3d. When such a vertex is not a CfPolylineVertex3d, AppendVertex and both InsertVertexAt overloads hand the wrapped polyline null in its place, and nothing tells the caller that the vertex was dropped. The interface signatures promise that any IPolylineVertex3d is acceptable, so the vertex given should be the one the wrapped polyline receives, whether it is the new vertex or the reference vertex. Calls that already pass CfPolylineVertex3d facades, or null, must keep behaving as they do now, with the same signatures and return values.

The three members that take an IPolylineVertex3d make a promise in their signatures that their bodies do not keep. AppendVertex and the two InsertVertexAt overloads accept any implementation of the interface, but each runs its vertex arguments through an `as CfPolylineVertex3d` cast and then calls the overload typed for the facade. For an object of any other class that cast gives null. The comments on these members say as much, so the behaviour is known, but it is still wrong for a caller who holds a perfectly good vertex.

What makes it worse is that the loss is silent at the point where it happens. The cast does not throw, and the facade overload opens its accessor in WRITE mode and forwards whatever it was given. The wrapped polyline is therefore asked to append or insert null. What it does with that is up to its own implementation; probably it fails with an error that says nothing about the type of the vertex, which is a poor clue for anyone tracing it back.

The cast is not needed for the forwarding itself. The comment on the facade AppendVertex explains that the facade is passed to the wrapped polyline as it stands, and that this works because CfPolylineVertex3d implements IPolylineVertex3d. The wrapped object is typed as IPolyline3d, so its vertex parameters are of the interface type already. The narrowing to the facade is there only to steer overload resolution away from the interface member calling itself, and the vertex is the price paid for that.

Take a vertex V whose class implements IPolylineVertex3d but is not CfPolylineVertex3d. Today AppendVertex(V) evaluates the cast to null, and the wrapped polyline receives AppendVertex(null). With the work done in the interface overload, the accessor is opened in WRITE mode in the same way and the wrapped polyline receives AppendVertex(V), and the id it reports comes back to the caller.

The overload that takes two vertices has a mixed case worth working through. Suppose the reference vertex is a facade F and the new vertex is V, both held as IPolylineVertex3d. At present F survives its cast and V does not, so the wrapped polyline is asked for InsertVertexAt(F, null). Turn the two around and it gets InsertVertexAt(null, F), which loses the position instead of the vertex. After the change the calls arrive as InsertVertexAt(F, V) and InsertVertexAt(V, F), so each argument is kept on its own merits.

The direction I want is to turn the routing around. The interface overloads become the ones that open the accessor and forward, since they have the widest parameter type and need to know nothing about the concrete class. The facade overloads become one-line calls that upcast and delegate. An upcast from CfPolylineVertex3d to IPolylineVertex3d cannot lose anything, whereas the downcast can, so the conversion ends up on the side where it is safe.

I considered keeping the cast and throwing an argument exception when it fails. That would make the failure visible, but it would still refuse a vertex that the interface says is acceptable, and the wrapped polyline has a parameter that takes it. Wrapping the foreign vertex in a new facade is another idea, but it brings in the facade's construction and its handling of the wrapped object, neither of which this forwarding needs. Passing the argument through is simpler and asks less of other types.

I also considered leaving the facade overloads alone and giving the interface overloads bodies of their own. That would fix the fault too, but it would leave six accessor blocks where three are enough, with each pair differing only in a parameter type. Two copies of the same forwarding can drift apart later. Removing the facade overloads altogether would be shorter still, but they are public and other compiled code may be bound to them, so they stay with their signatures unchanged.

The upcast in each facade overload has to be explicit. Inside AppendVertex(CfPolylineVertex3d), a plain AppendVertex(vertexToAppend) has an argument whose static type matches that same method best, so it would bind to itself and recurse until the stack runs out. The same holds for both insert overloads. With the argument typed as IPolylineVertex3d the facade overload is no longer applicable, because there is no implicit conversion down to the class, and the interface overload is chosen. I say this in the comment so that nobody tidies the cast away as redundant.

Null needs a moment's thought, because it is the one value for which both routes must agree. A null facade passes through the upcast as null and reaches the wrapped polyline as null, exactly as it does now. A null held as IPolylineVertex3d is also null today after the `as` cast and stays null when forwarded directly. I add no check of my own: the wrapped polyline decides what null means at present, and that decision should remain there.

For facades nothing a caller can observe changes. The same object reaches the same wrapped member, under one accessor in WRITE mode built with the two-argument constructor, and the append and the insert by id still return the id computed inside the block. There is no nested access either, since the facade overload opens nothing itself before it delegates. The only difference is one extra method call on the facade route instead of on the interface route.

The known callers elsewhere in the program construct CfPolyline3d, either empty, from a type with vertices and a closed flag, or around an existing IPolyline3d, and none of that depends on these overloads. Code that calls the vertex members keeps compiling, because every signature stays as it is and resolves as before. The one visible effect is the intended one: a vertex of another class now gets through. If some caller had come to rely on the failure that null probably causes, it would see a difference, but I find that hard to imagine.

Several comments become false and have to move with the code. The summary at the top says that vertices are passed as facades and that the interface overloads cast and route to the facade ones, which is the reverse of what will hold. The comments on the interface overloads describe vertices arriving as null, and the ones on the facade overloads describe forwarding that now happens elsewhere. I rewrite each to describe the new arrangement, because the explanation of which overload does the work is what a later reader needs most here.

A test should use a stand-in IPolyline3d that records its arguments and a small IPolylineVertex3d class that is not the facade. It should check by reference that the recorded vertex is the one passed for append, for insert by id, and for both positions of the insert by vertex, including the mixed pairs. It should also run the three facade overloads, to show that they end in exactly one forwarded call and do not recurse, and confirm that the returned ids come back unchanged. Whether the accessor can be driven by such a stand-in without a running CAD host still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a database 3D polyline behind IPolyline3d. Vertex insertion, closing, type changes, spline
  * fitting and straightening are forwarded to the wrapped polyline inside a CfDBObjectAccessor
- * opened in READ or WRITE mode for each call. Vertices are passed as CfPolylineVertex3d facades,
- * and the interface overloads cast their arguments and route to those. Most members use the
+ * opened in READ or WRITE mode for each call. Any IPolylineVertex3d is passed on as given, facade
+ * or not; the CfPolylineVertex3d overloads route to the interface overloads. Most members use the
  * two-argument accessor constructor, but Closed adds two true flags. New polylines come from the
  * application's DBObjectFactory, either empty or built from a type, a vertex list and a closed
  * flag.
@@ -51,49 +51,32 @@
 		#region IPolyline3d Members
 
 		/// <summary>
-		/// The facade itself, not its wrapped vertex, is handed to the wrapped polyline; this works
-		/// because CfPolylineVertex3d implements IPolylineVertex3d. The returned id is computed
-		/// inside the block, and the accessor is disposed as the method returns.
+		/// Routes to the interface overload, which hands the facade itself, not its wrapped vertex,
+		/// to the wrapped polyline. The cast is needed: without it the call would bind to this
+		/// overload again.
 		/// </summary>
 		public IObjectId AppendVertex(CfPolylineVertex3d vertexToAppend)
 		{
-			using (CfDBObjectAccessor<CfPolyline3d,
-					IPolyline3d> accessor = new
-					CfDBObjectAccessor<CfPolyline3d, IPolyline3d>(this,
-					CfDBObjectAccessor<CfPolyline3d, IPolyline3d>.WRITE))
-			{
-				return accessor.WrappedDBObject.AppendVertex(vertexToAppend);
-			}
-		}
-
-		/// <summary>
-		/// Forwards the reference vertex id and the new vertex facade, and returns whatever id the
-		/// wrapped polyline reports.
+			return AppendVertex((IPolylineVertex3d)vertexToAppend);
+		}
+
+		/// <summary>
+		/// Routes the reference vertex id and the new vertex facade to the interface overload, with
+		/// the same cast as AppendVertex, and returns the id that overload reports.
 		/// </summary>
 		public IObjectId InsertVertexAt(IObjectId indexVertexId, CfPolylineVertex3d newVertex)
 		{
-			using (CfDBObjectAccessor<CfPolyline3d,
-					IPolyline3d> accessor = new
-					CfDBObjectAccessor<CfPolyline3d, IPolyline3d>(this,
-					CfDBObjectAccessor<CfPolyline3d, IPolyline3d>.WRITE))
-			{
-				return accessor.WrappedDBObject.InsertVertexAt(indexVertexId, newVertex);
-			}
-		}
-
-		/// <summary>
-		/// Same forwarding as the id overload, but the reference vertex is given as a facade and
+			return InsertVertexAt(indexVertexId, (IPolylineVertex3d)newVertex);
+		}
+
+		/// <summary>
+		/// Same routing as the id overload, but the reference vertex is given as a facade and
 		/// nothing is returned.
 		/// </summary>
 		public void InsertVertexAt(CfPolylineVertex3d indexVertex, CfPolylineVertex3d newVertex)
 		{
-			using (CfDBObjectAccessor<CfPolyline3d,
-					IPolyline3d> accessor = new
-					CfDBObjectAccessor<CfPolyline3d, IPolyline3d>(this,
-					CfDBObjectAccessor<CfPolyline3d, IPolyline3d>.WRITE))
-			{
-				accessor.WrappedDBObject.InsertVertexAt(indexVertex, newVertex);
-			}
+			InsertVertexAt((IPolylineVertex3d)indexVertex,
+				(IPolylineVertex3d)newVertex);
 		}
 
 		/// <summary>
@@ -159,13 +142,19 @@
 		#region IPolyline3d Members
 
 		/// <summary>
-		/// The as cast gives the argument the static type CfPolylineVertex3d, so the call binds to
-		/// the other overload instead of to itself; a vertex that is not a CfPolylineVertex3d
-		/// arrives there as null.
+		/// The vertex is handed to the wrapped polyline exactly as given, whether or not it is a
+		/// CfPolylineVertex3d. The returned id is computed inside the block, and the accessor is
+		/// disposed as the method returns.
 		/// </summary>
 		public IObjectId AppendVertex(IPolylineVertex3d vertexToAppend)
 		{
-			return AppendVertex(vertexToAppend as CfPolylineVertex3d);
+			using (CfDBObjectAccessor<CfPolyline3d,
+					IPolyline3d> accessor = new
+					CfDBObjectAccessor<CfPolyline3d, IPolyline3d>(this,
+					CfDBObjectAccessor<CfPolyline3d, IPolyline3d>.WRITE))
+			{
+				return accessor.WrappedDBObject.AppendVertex(vertexToAppend);
+			}
 		}
 
 		public void ConvertToPolyType(Poly3dType newVal)
@@ -194,21 +183,33 @@
 		}
 
 		/// <summary>
-		/// Same cast-and-route pattern as AppendVertex: a vertex that is not a facade becomes null.
+		/// Forwards the reference vertex id and the new vertex as given, facade or not, and returns
+		/// whatever id the wrapped polyline reports.
 		/// </summary>
 		public IObjectId InsertVertexAt(IObjectId indexVertexId, IPolylineVertex3d newVertex)
 		{
-			return InsertVertexAt(indexVertexId, newVertex as CfPolylineVertex3d);
-		}
-
-		/// <summary>
-		/// Both arguments are cast, so the call binds to the facade overload; either one that is
-		/// not a CfPolylineVertex3d is passed as null.
+			using (CfDBObjectAccessor<CfPolyline3d,
+					IPolyline3d> accessor = new
+					CfDBObjectAccessor<CfPolyline3d, IPolyline3d>(this,
+					CfDBObjectAccessor<CfPolyline3d, IPolyline3d>.WRITE))
+			{
+				return accessor.WrappedDBObject.InsertVertexAt(indexVertexId, newVertex);
+			}
+		}
+
+		/// <summary>
+		/// Both vertices are forwarded as given; the reference vertex and the new vertex may each
+		/// be a facade or any other IPolylineVertex3d, in any combination.
 		/// </summary>
 		public void InsertVertexAt(IPolylineVertex3d indexVertex, IPolylineVertex3d newVertex)
 		{
-			InsertVertexAt(indexVertex as CfPolylineVertex3d,
-				newVertex as CfPolylineVertex3d);
+			using (CfDBObjectAccessor<CfPolyline3d,
+					IPolyline3d> accessor = new
+					CfDBObjectAccessor<CfPolyline3d, IPolyline3d>(this,
+					CfDBObjectAccessor<CfPolyline3d, IPolyline3d>.WRITE))
+			{
+				accessor.WrappedDBObject.InsertVertexAt(indexVertex, newVertex);
+			}
 		}
 
 		public void SplineFit()
